The list of locally changed or created content can only be fetched as a whole. A screen that cares about one kind of item gets everything and has to sort it out, with properties loaded for items it never shows. Let callers restrict the list by classification; the existing call must keep its result.

GetChangedContentObjects takes no argument today. Whatever ends up in changedUIs goes straight into GetCachedObjects for the result and then into LoadOnDemandPropertiesAsync. A caller interested in one classification therefore has to filter the result afterwards, and by then the on-demand loading has been requested for every changed item. Narrowing by IClassification[] is already a familiar idea in this program, since GetUncommittedChildren accepts such an array for the children of one parent; the overall list of changes has no counterpart.

I want a second signature that takes IClassification[] and holds the body, with the parameterless method delegating to it with null. An optional parameter on the existing method looks shorter, but it changes the signature that the data provider interface probably declares and that subclasses such as DataProviderAwaitable may override. Keeping the old signature avoids both risks. The narrowing belongs before GetCachedObjects, because changedUIs also feeds LoadOnDemandPropertiesAsync; filtering only ResultList would give the right answer but still load properties for the rest. ClassificationManager.Filter does the matching, so there is no second notion of what a match is.

Null and an empty array both mean no restriction, so the filter is skipped and the collected list passes through as it is now. If Filter hands back null, I fall back to an empty list: a caller who asks for one classification must not get everything, and the two calls that follow still receive a list. The new signature is reachable only through the DataProvider type for now; offering it on the interface would be a separate step.

Take two changed items, A matching classification X and B not matching. Today the only call returns A and B and requests properties for both. With the new signature and { X }, only A is returned and only A goes to LoadOnDemandPropertiesAsync, while the parameterless call still yields A and B. A test should pin down those two cases, the empty array giving both items, and a classification nothing matches giving an empty list.

@@ -369,7 +369,19 @@
       }
     }
 
+    /// <summary>
+    /// Get all locally changed or created content objects
+    /// </summary>
     public virtual IDataProviderResult GetChangedContentObjects()
+    {
+      return GetChangedContentObjects(null);
+    }
+
+    /// <summary>
+    /// Get the locally changed or created content objects with the given classifications
+    /// </summary>
+    /// <param name="classifications">Classifications of the content items to find, null or empty for all items</param>
+    public virtual IDataProviderResult GetChangedContentObjects(IClassification[] classifications)
     {
       if (!Connected())
       {
@@ -397,6 +409,12 @@
         }
       }
       DataProviderContentResult results = new DataProviderContentResult();
+      if (classifications != null && classifications.Length > 0)
+      {
+        // Filtered before the on-demand loading below, so properties are only requested for
+        // matching items.
+        changedUIs = ClassificationManager.Filter(changedUIs, classifications) ?? new List<IWinXContent>();
+      }
       results.ResultList = GetCachedObjects(changedUIs);
 
       LoadOnDemandPropertiesAsync(changedUIs);
